Once a VertexWaveScheduler has been running, disabling it and enabling it again leaves the wave frozen for good. Nothing schedules another change, and a speed, amplitude or frequency that was halfway to its target stays stuck there. Objects that are hidden and shown again therefore lose their animation without any sign of why.

Enabling the component again should bring the wave back to life. A change that was interrupted should carry on from the current value toward the same target. If none was under way, the next one should follow after the usual interval. The first start and the random picks stay as they are.

The scheduler is a chain: Start schedules Process, Process starts one of three coroutines, and each coroutine schedules Process again when it finishes or rejects its target. Nothing outside that chain restarts it. OnDisable breaks it on purpose, with CancelInvoke and StopAllCoroutines, and that part is right. What is missing is the other half.

Unity calls Start only once in a component's life, however often it is switched off and on. After the first disable the pending Invoke is gone, the running coroutine is gone, and the only code that could begin the chain has already run. The cause is therefore not the cancelling but the lack of any OnEnable to answer it.

Take a concrete run. Speed is easing from 0.3 toward 0.8 and the component is disabled when it reaches 0.6. Under the present lines newSpeed is a local of the coroutine, so the 0.8 dies with it. On enabling, nothing happens, and speed stays at 0.6 unless something else writes it. Such an interruption is not a rare accident of timing either: the comment in the speed loop puts a gap of 0.6 at roughly 6.3 seconds, against a default pause of 1 second between changes, so a disable is quite likely to land inside a change.

The smallest cure is an OnEnable that always invokes Process after timeInterval. That revives the chain, but it abandons the interrupted target: speed would sit at 0.6 until a later pick happens to choose speed again. I want the change to finish what it began, which means two facts have to outlive the coroutine: which field is changing, and the value it is heading for. I keep them in activeChange and activeTarget, with NO_CHANGE as the idle state.

Another route is to leave the coroutines running through a disable and have them idle while the component is off. That fails when the whole GameObject is deactivated, because Unity stops its coroutines then, and it would turn the clear contract of OnDisable into something murkier. Keeping the cancellation and remembering the state is simpler, and it covers both ways of being disabled.

On resuming, the same coroutine runs again, so the easing loops stay the only place where a field moves. Each coroutine first asks whether activeChange already names it. If so it takes activeTarget; if not it draws from GetRandom as before. In the ordinary flow that question is always answered no, because activeChange returns to NO_CHANGE before Process is scheduled, so a fresh pick never mistakes itself for a resumed one.

The minimum delta needs care. Suppose the disable comes when speed is at 0.75 on its way to 0.8. The remaining gap is 0.05, below minDeltaSpeed of 0.1, and IsDeltaValid would reject it. The margin exists to avoid picking a target too close to be worth a change, and 0.8 has passed it once, when the gap was 0.5. A resumed run therefore skips the test and eases on until the gap is no more than EPSILON, 0.001. Rejecting it would also leave the record of the active change set with nobody working on it.

The record is written after the delta test and before the loop. StartCoroutine runs a coroutine up to its first yield straight away, so by the time any disable can happen the target is already stored. A rejected pick never touches the record, which is what I want, since its only follow-up is the Invoke. At the other end, clearing the record and scheduling Process belong together, so I put them in one small method that all three loops end with. That way no field can forget one half.

The first enable deserves a thought, because Unity calls OnEnable before Start. At that moment vertexWave has not been assigned, so a null check there leaves the scheduling to Start and the chain is begun only once. Later enables find vertexWave set. Each of them follows an OnDisable that has cancelled everything, so a second, parallel chain cannot form and the rule of one change at a time still holds.

If the disable falls in the pause between changes, activeChange is NO_CHANGE and OnEnable invokes Process after a full timeInterval. I do not try to preserve the part of the pause already spent. That would need a timestamp for very little gain, and a fresh pause of one second by default is easy to predict when an object reappears.

Process has to give up its switch so that OnEnable can start a known change as well as a random one. The switch moves into a method that takes the change to start, and Process only draws the number. The new constants carry the values 0, 1 and 2, so the draw from Random.Range(0, 3) keeps the same meaning and the same odds. The default branch stays where it is in the switch. The header comment describes the life cycle up to OnDisable, so it has to mention what enabling does too.

Values may move while the component is off, since another script can write vertexWave.speed. The resumed loop starts from whatever the field holds then, because delta is computed afresh. If the field already sits within 0.001 of the target, the loop body never runs and the next Process is scheduled at once. If the range itself is altered in the meantime, the old target is still honoured for that one change; the next pick uses the new range. I accept that, as redrawing would defeat the point of resuming.

A play mode test should pin a few things. Disable mid-change at a speed of 0.6 with a target of 0.8, enable, and check that speed reaches 0.8 within EPSILON, which takes about five seconds at 60 fps. Repeat it from 0.75 to prove the margin is not applied twice, and do the same for amplitude and frequency so that each constant is matched with its own coroutine. Disable during the pause and check that Process runs again after timeInterval. Finally, toggle the component several times in a row and check that only one field moves at any moment. The visible difference for existing scenes is that a re-enabled wave moves again, so any object that relied on a disable and enable to freeze it should now simply stay disabled.

@@ -3,7 +3,8 @@
  * speed, amplitude or frequency at random. The matching coroutine eases that field toward a random
  * value in its range, then schedules the next Process. Because each run schedules the next only
  * when it ends, only one change runs at a time. OnDisable cancels the pending Invoke and any
- * running change.
+ * running change. When the component is enabled again, OnEnable resumes an interrupted change
+ * toward the same target, or schedules Process after timeInterval if none was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
   /// Closeness at which a change counts as done.
   /// </summary>
   private const float EPSILON = 0.001f;
+  // Values of activeChange, also the cases in StartChange.
+  private const int NO_CHANGE = -1;
+  private const int CHANGE_SPEED = 0;
+  private const int CHANGE_AMPLITUDE = 1;
+  private const int CHANGE_FREQUENCY = 2;
+  /// <summary>
+  /// The change under way, kept while disabled so that OnEnable can resume it.
+  /// </summary>
+  private int activeChange = NO_CHANGE;
+  private float activeTarget;
   public float timeInterval = 1f;
   public Vector2 speedRange = new Vector2(0.1f, 1f);
   public float minDeltaSpeed = 0.1f;
@@ -31,20 +42,38 @@
     }
   }
 
+  /// <summary>
+  /// The first OnEnable comes before Start, while vertexWave is still null, and leaves the
+  /// scheduling to Start.
+  /// </summary>
+  void OnEnable() {
+    if (vertexWave == null) {
+      return;
+    }
+    if (activeChange == NO_CHANGE) {
+      Invoke("Process", timeInterval);
+    } else {
+      StartChange(activeChange);
+    }
+  }
+
   void OnDisable() {
     CancelInvoke();
     StopAllCoroutines();
   }
 
   IEnumerator ChangeSpeed() {
-    var newSpeed = GetRandom(speedRange, vertexWave.speed);
+    bool resuming = activeChange == CHANGE_SPEED;
+    var newSpeed = resuming ? activeTarget : GetRandom(speedRange, vertexWave.speed);
     float delta = Mathf.Abs(vertexWave.speed - newSpeed);
     // Targets nearer than the minimum delta are skipped and a new pick follows after timeInterval,
     // e.g. a speed change from 0.5 to 0.55 with minDeltaSpeed 0.1.
-    if (!IsDeltaValid(delta, minDeltaSpeed)) {
+    // A resumed target passed this test when it was picked, so it is not tested again.
+    if (!resuming && !IsDeltaValid(delta, minDeltaSpeed)) {
       Invoke("Process", timeInterval);
       yield break;
     }
+    BeginChange(CHANGE_SPEED, newSpeed);
     while (delta > EPSILON) {
       // Each frame covers Time.deltaTime of the remaining gap, so the approach slows as it nears.
       // At 60 fps a gap of 0.6 takes about 380 frames, roughly 6.3 s, to fall below 0.001.
@@ -52,50 +81,60 @@
       delta = Mathf.Abs(vertexWave.speed - newSpeed);
       yield return null;
     }
-    Invoke("Process", timeInterval);
+    EndChange();
   }
 
   IEnumerator ChangeAmplitude() {
-    var newAmplitude = GetRandom(amplitudeRange, vertexWave.amplitude);
+    bool resuming = activeChange == CHANGE_AMPLITUDE;
+    var newAmplitude = resuming ? activeTarget : GetRandom(amplitudeRange, vertexWave.amplitude);
     float delta = Mathf.Abs(vertexWave.amplitude - newAmplitude);
-    if (!IsDeltaValid(delta, minDeltaAmplitude)) {
+    if (!resuming && !IsDeltaValid(delta, minDeltaAmplitude)) {
       Invoke("Process", timeInterval);
       yield break;
     }
+    BeginChange(CHANGE_AMPLITUDE, newAmplitude);
     while (delta > EPSILON) {
       vertexWave.amplitude = Mathf.Lerp(vertexWave.amplitude, newAmplitude, Time.deltaTime);
       delta = Mathf.Abs(vertexWave.amplitude - newAmplitude);
       yield return null;
     }
-    Invoke("Process", timeInterval);
+    EndChange();
   }
 
   IEnumerator ChangeFrequency() {
-    var newFrequency = GetRandom(frequencyRange, vertexWave.frequency);
+    bool resuming = activeChange == CHANGE_FREQUENCY;
+    var newFrequency = resuming ? activeTarget : GetRandom(frequencyRange, vertexWave.frequency);
     float delta = Mathf.Abs(vertexWave.frequency - newFrequency);
-    if (!IsDeltaValid(delta, minDeltaFrequency)) {
+    if (!resuming && !IsDeltaValid(delta, minDeltaFrequency)) {
       Invoke("Process", timeInterval);
       yield break;
     }
+    BeginChange(CHANGE_FREQUENCY, newFrequency);
     while (delta > EPSILON) {
       vertexWave.frequency = Mathf.Lerp(vertexWave.frequency, newFrequency, Time.deltaTime);
       delta = Mathf.Abs(vertexWave.frequency - newFrequency);
       yield return null;
     }
-    Invoke("Process", timeInterval);
+    EndChange();
   }
 
   void Process() {
-    // With int arguments the upper bound is excluded, so index is 0, 1 or 2.
-    var index = Random.Range(0, 3);
-    switch (index) {
-      case 0:
+    // With int arguments the upper bound is excluded, so the change is 0, 1 or 2.
+    StartChange(Random.Range(0, 3));
+  }
+
+  /// <summary>
+  /// Starts a new change for Process, or an interrupted one for OnEnable.
+  /// </summary>
+  void StartChange(int change) {
+    switch (change) {
+      case CHANGE_SPEED:
         StartCoroutine("ChangeSpeed");
         break;
-      case 1:
+      case CHANGE_AMPLITUDE:
         StartCoroutine("ChangeAmplitude");
         break;
-      case 2:
+      case CHANGE_FREQUENCY:
         StartCoroutine("ChangeFrequency");
         break;
       default:
@@ -113,6 +152,19 @@
   }
 
   /// <summary>
+  /// Records the change and its target, so that both survive a disable.
+  /// </summary>
+  void BeginChange(int change, float target) {
+    activeChange = change;
+    activeTarget = target;
+  }
+
+  void EndChange() {
+    activeChange = NO_CHANGE;
+    Invoke("Process", timeInterval);
+  }
+
+  /// <summary>
   /// An exact 0 from the range returns the current value, so the delta is 0 and the change is
   /// skipped.
   /// </summary>
